Saving a corrected set of detail lines for a settlement has no single operation today. A caller has to clear the old lines and store the new ones separately, and a bad line is only noticed, if at all, once the old ones are gone. We want to replace all the lines of one settlement and company in one call. A list containing a line for another settlement or company, or the same rubro twice, should be refused before anything is deleted. Existing operations must keep working as they do.

The class works at two different grains. EliminarLiquidacionesDetalle passes only pIdLiquidacion and pIdEmpresa, so it acts on the settlement as a whole, while ModificarLiquidacionesDetalle takes one info object and identifies it by IdLiquidacion, IdEmpresa and RubroLiquidacion. Nothing joins the two. When a settlement is recalculated and its set of rubros changes, updating line by line is not enough, because there is no way to drop a single rubro. The caller has to delete everything and insert again, and has to get the order and the ids right by itself.

The risky part is that deletion takes its ids from two parameters, while each stored line carries its own ids. Say settlement 120 of company 3 is to be replaced by two lines, and the second one carries IdLiquidacion 121 by mistake. Today a caller deletes the lines of 120, inserts the first, and then sends the second under 121; nothing in this class objects. With the new method the mismatch raises an ArgumentException before the delete call is made, so the lines of 120 are still there. If both lines carry 120 and 3 and have different rubros, the delete runs once and two inserts follow in list order.

I also want to refuse a repeated RubroLiquidacion. The update sends no separate line id, so two lines with the same rubro in one settlement could not be told apart by it afterwards. The insert procedure may already reject that through a key, but I cannot assume so, and even if it does, the rejection would arrive after the old lines were gone. Checking the complete list first covers both cases. I collect the rubros as objects and compare them with Contains, which relies on value equality and so does not tie the check to the property's exact type.

I considered loading the current lines and working out which to update and which to insert. That would depend on the column names in the returned DataSet, which nothing here fixes, and it would still leave no way to remove one obsolete rubro. Delete followed by insert uses only operations the class already offers. I put the checks in a private method so that the public one reads as its three steps, and I take an IList because the lines are walked twice and a lazy sequence could fail or differ on the second pass.

This is not a transaction. If the database fails during the second insert, the delete and the first insert have probably already taken effect, unless clsConexionBD enlists in a surrounding transaction, which still has to be checked. I state that limit in the comment rather than suggest atomicity. An empty list passes the checks and leaves the settlement without detail lines, which is a sensible meaning for replacing with nothing. The opening comment says every method makes one stored procedure call, which stops being true, so it needs rewording too.

A test against a scratch database should pin down that a valid list leaves exactly its own lines behind, including when an old rubro is absent from it. It should also show that a foreign IdLiquidacion, a foreign IdEmpresa and a repeated rubro each throw ArgumentException with the earlier lines intact, and that an empty list clears the settlement.

@@ -1,7 +1,10 @@
 /*
  * Writes and reads the detail lines of a settlement, keyed by IdLiquidacion and IdEmpresa, with
- * each method making one positional stored procedure call.
+ * each method making one positional stored procedure call, except the replacement of a whole
+ * settlement, which combines the delete and insert calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using InfoCheques;
@@ -35,6 +38,21 @@
             clsConexionBD.ExecuteNonQuery("Proc_LiquidacionesDetalle_Eliminar", pIdLiquidacion, pIdEmpresa);
         }
 
+        public void ReemplazarLiquidacionesDetalle(long pIdLiquidacion, int pIdEmpresa, IList<clsInfoLiquidacionesDetalle> pLineas)
+        {
+            // The whole list is checked before the stored lines are deleted. The calls are not
+            // wrapped in a transaction here, so a database error halfway can leave a partial set.
+            // An empty list leaves the settlement without detail lines.
+            ValidarLineas(pIdLiquidacion, pIdEmpresa, pLineas);
+
+            EliminarLiquidacionesDetalle(pIdLiquidacion, pIdEmpresa);
+
+            foreach (clsInfoLiquidacionesDetalle vLinea in pLineas)
+            {
+                InsertarLiquidacionesDetalle(vLinea);
+            }
+        }
+
         public void ModificarLiquidacionesDetalle(clsInfoLiquidacionesDetalle pInfoLiquidacionesDetalle)
         {
             // Sends no separate line id, so IdLiquidacion, IdEmpresa and RubroLiquidacion are the
@@ -54,5 +72,22 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_LiquidacionesDetalle_Seleccionar", pIdLiquidacion, pIdEmpresa);
         }
+
+        private static void ValidarLineas(long pIdLiquidacion, int pIdEmpresa, IList<clsInfoLiquidacionesDetalle> pLineas)
+        {
+            // A rubro may appear only once, since it is what tells the lines of a settlement apart.
+            List<object> vRubros = new List<object>();
+
+            foreach (clsInfoLiquidacionesDetalle vLinea in pLineas)
+            {
+                if (vLinea.IdLiquidacion != pIdLiquidacion || vLinea.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("Hay una línea que no pertenece a la liquidación indicada.", "pLineas");
+
+                if (vRubros.Contains(vLinea.RubroLiquidacion))
+                    throw new ArgumentException("Hay un rubro repetido en la liquidación.", "pLineas");
+
+                vRubros.Add(vLinea.RubroLiquidacion);
+            }
+        }
     }
 }
